When the list view is set not to check items on a double click, it also swallows quick clicks on the check box itself. Someone who ticks a box and at once clicks it again to untick it finds it still ticked, because the second press counts as a double click. We want a designer-settable option, off by default, that lets a double click landing directly on the check box toggle as usual, while one on the item's text or icon still leaves the check state alone. Forms that don't turn it on must behave as they do today.

OnMouseDown looks at two things before it marks a double click: the button is the left one and Clicks is above 1. If CheckOnDoubleClick is false it then sets IsDoubleClick, and the header comment describes the rest: OnItemCheck restores the current check state and clears the mark. Where the pointer is plays no part. That suits a double click on an item's text, where the toggle is a side effect the user did not ask for, but the check box is a different case. Two fast presses there are most likely two deliberate toggles, and the second is thrown away.

Take an unchecked item with CheckOnDoubleClick false. The user presses the box twice within the double-click time. The first press arrives with Clicks equal to 1, so no mark is set and the item becomes checked. The second arrives with Clicks equal to 2, IsDoubleClick becomes true, and the toggle that follows is restored to checked. The user wanted to undo a mistaken tick and is left with it. With the new option on and the pointer over the box, the second press leaves IsDoubleClick false, so the toggle goes through and the item ends up unchecked. That the control raises a check change for the second press is platform behaviour I rely on rather than something these lines prove.

A double click on the same item's text gives the same outcome with or without the option. Clicks is 2, the hit is not on the box, IsDoubleClick becomes true, and the toggle is cancelled as it is now. That is the distinction I want: the option narrows what counts as an accidental check and does not switch the protection off. Setting CheckOnDoubleClick to true would also let the second press through, but it would bring back the toggle on text and icon, which is exactly what the setting exists to prevent.

I decide this in OnMouseDown because that is where the pointer position is at hand, in e.Location, and where the mark is made. Deciding later, when the check change arrives, would mean storing the position or asking for the cursor again, and the cursor may have moved by then. The base class already offers HitTest, and its result reports StateImage when the point is over the check box, so I need no geometry of my own that would have to follow each view mode.

StateImage can also be reported when a list shows custom state images without check boxes. I therefore ask for CheckBoxes to be true as well, so a list without them keeps marking double clicks as before. I test the location as a flag rather than for equality, since ListViewHitTestLocations is a flags enumeration. The hit test only runs for a left double click with the option on, and it runs inside the existing try block, so a failure there is reported in the same way as any other in that method.

Instead of only skipping the mark, I assign it from the decision. A double click on the box with the option on then also clears a mark left over from an earlier double click that no check change followed. The first press of that pair does not touch the mark, so an old one could still swallow that first toggle. That is how single presses behave already, and I leave it out of this option.

The default has to be false, because existing forms may depend on the present swallowing, and DefaultValue(false) keeps the designer from writing the property into forms that never set it. The setter just stores the value. It has no need for Invalidate, since nothing drawn depends on it and it only matters at the next press. When CheckOnDoubleClick is true the option has no effect, and the description should say so. The comments on the older setting claim that false blocks every double click, so they need the exception added.

Tests should pin four cases with CheckOnDoubleClick false: a double click on the box with the option off keeps the second toggle swallowed, the same with the option on lets it through, and a double click on the text is swallowed under both values. One more should confirm that a new control has the option off. Driving these takes a real window handle and mouse messages, because the hit test depends on the laid-out control, so a check by hand in the details view and one icon view is probably worthwhile too.

@@ -1,6 +1,7 @@
 /*
  * Extends the WinForms ListView so a left double click can be kept from toggling an item's check
- * box. OnMouseDown marks a double click in IsDoubleClick when CheckOnDoubleClick is false.
+ * box. OnMouseDown marks a double click in IsDoubleClick when CheckOnDoubleClick is false,
+ * unless it lands on the check box itself and CheckOnCheckBoxDoubleClick is true.
  * OnItemCheck then restores the item's current check state and clears the mark. OnKeyDown clears
  * the mark so keyboard checks still pass, and exceptions in these overrides are reported through
  * ErrorF.Show rather than thrown.
@@ -14,9 +15,14 @@
     {
         /// <summary>
         /// Backing field for CheckOnDoubleClick; false, the default, means double clicks do not
-        /// change the check state.
+        /// change the check state, apart from those CheckOnCheckBoxDoubleClick lets through.
         /// </summary>
         private bool _CheckOnDoubleClick;
+        /// <summary>
+        /// Backing field for CheckOnCheckBoxDoubleClick; true lets a double click on the check box
+        /// itself toggle the item although CheckOnDoubleClick is false.
+        /// </summary>
+        private bool _CheckOnCheckBoxDoubleClick;
         /// <summary>
         /// Set by a left double click and consumed by the next OnItemCheck, which links the mouse
         /// event to the check toggle that follows it.
@@ -31,6 +37,7 @@
         public AdvancedListView() : base()
         {
             _CheckOnDoubleClick = false;
+            _CheckOnCheckBoxDoubleClick = false;
             IsDoubleClick = false;
         }
 
@@ -48,6 +55,19 @@
                 // with the new setting.
                 OnCheckOnDoubleClickChanged(null);
                 Invalidate();
+            }
+        }
+        [Description("Lets a double click on the check box itself change the check state. Has no effect when CheckOnDoubleClick is true."), DefaultValue(false), Browsable(true), ReadOnly(false), NotifyParentProperty(true)]
+        public bool CheckOnCheckBoxDoubleClick
+        {
+            get
+            {
+                return _CheckOnCheckBoxDoubleClick;
+            }
+            set
+            {
+                // Only read at the next double click, so no repaint is needed.
+                _CheckOnCheckBoxDoubleClick = value;
             }
         }
         [Browsable(true), ReadOnly(false)]
@@ -99,15 +119,27 @@
             }
         }
 
+        /// <summary>
+        /// True if the point, in client coordinates, lies on the check box of an item. Custom
+        /// state images of a list without check boxes do not count.
+        /// </summary>
+        private bool IsOnCheckBox(System.Drawing.Point location)
+        {
+            if (!CheckBoxes)
+                return false;
+            return (HitTest(location).Location & System.Windows.Forms.ListViewHitTestLocations.StateImage) != 0;
+        }
+
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
             try
             {
                 // Clicks is 2 or more on a double click; with CheckOnDoubleClick true the flag
-                // stays false and the base behaviour toggles the check.
+                // stays false and the base behaviour toggles the check. The same holds for a
+                // double click on the check box when CheckOnCheckBoxDoubleClick is true.
                 if ((e.Button == System.Windows.Forms.MouseButtons.Left) & (e.Clicks > 1))
                     if (!CheckOnDoubleClick)
-                        IsDoubleClick = true;
+                        IsDoubleClick = !(CheckOnCheckBoxDoubleClick && IsOnCheckBox(e.Location));
                 base.OnMouseDown(e);
             }
             catch (Exception ex)
